Calling the comfort signature command with wasTun set to "Umschalten" should flip the card's comfort signature to its opposite state. Today a caller that only wants to toggle must first ask for the status, parse the printed line and then make a second call with "Ein" or "Aus". An unrecognised value like "Umschalten" is accepted silently: it returns 0 and changes nothing.

Toggling should keep the same results as the existing modes: exit code 0 or 1, with errors written to standard error.

KomfortSignatur logs in and then switches on p.wasTun. Only "Ein", "Aus" and "Status" lead anywhere. Every other value falls into the default branch and returns 0 without any API call. A script that wants to toggle the comfort signature therefore has to run the program twice. It calls once with "Status", reads the first field of the combined output line (the 0/1 from BoolTo01), and then calls again with the matching value. That means two logins and parsing the program's own output. If the toggle word is mistyped, the script still gets exit code 0, as though something had happened.

I want a fourth value, "Umschalten", that does this within one run. The handler creates a SignatureAPIApi and calls GetComfortSignatureMode for the card handle, just as Status does. It then hands the same Param to Aus when the signature is active and to Ein otherwise. I deliberately reuse Ein and Aus rather than calling Activate/DeactivateComfortSignature directly. Those two handlers already check that the response reports the expected Active value, and they already produce the established error texts, so the toggle inherits exactly the same success and failure rules. I considered building the toggle on top of Status. That does not work cleanly: Status prints to standard output, and a toggle should not produce that line.

For the comparison I use res.Data.Active == true. It compiles whether Active is a plain bool or a nullable one, and it treats an unknown state as "not active", so the toggle then tries to switch on. If the status query throws, the handler writes the same "Fehler bei SignatureAPIApi.getComfortSignatureMode: " message as Status and returns 1 without attempting the switch. A failed read should never lead to a blind write. The handler's own API client is only used for the read. Ein and Aus each create their own client, as they do now, which is harmless.

Take a card whose signature is currently active, called with wasTun "Umschalten". Today this yields exit code 0 and no API call, and the signature stays active. With the new handler, GetComfortSignatureMode reports Active true, so Aus runs. If the deactivation response says Active false, the result is 0. If the response still says active, the result is 1 with "Success, aber nicht Active=false" on standard error. On an inactive card, Ein runs instead and needs Active true in the response. "Ein", "Aus", "Status" and unknown values behave exactly as before. The file's header comment speaks of three handlers and of switching only on or off, so I correct it.

A test should pin down four things. An active state leads to exactly one deactivation call. An inactive or null Active leads to one activation call. An exception from the status query returns 1 with no switch call. Unknown values like "umschalten" in lower case still end up in the default branch and return 0.

@@ -1,7 +1,8 @@
 /*
- * Switches a card's comfort signature on or off, or reports its state, through the signature API.
+ * Switches a card's comfort signature on, off or to its opposite state, or reports its state,
+ * through the signature API.
  * KomfortSignatur reads cardHandle and wasTun from the command line, logs in, then hands the Param
- * to one of three handlers. Each handler creates its own API client, returns 0 on success and 1 on
+ * to one of four handlers. Each handler creates its own API client, returns 0 on success and 1 on
  * failure, and writes errors to standard error.
  */
 using mitaVex;
@@ -38,6 +39,8 @@
                     return Aus(p);
                 case "Status":
                     return Status(p);
+                case "Umschalten":
+                    return Umschalten(p);
                 default:
                     return 0;
             }
@@ -68,6 +71,28 @@
                 Console.Error.WriteLine("Fehler bei SignatureAPIApi.getComfortSignatureMode: " + Tools.SplitString(ex.Message));
                 return 1;
             }
+        }
+
+        private static int Umschalten(Param par)
+        {
+            SignatureAPIApi api = new SignatureAPIApi();
+            var cardhandle = par.cardHandle;
+            bool aktiv;
+            try
+            {
+                var res = api.GetComfortSignatureMode(cardhandle);
+                aktiv = res.Data.Active == true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Fehler bei SignatureAPIApi.getComfortSignatureMode: " + Tools.SplitString(ex.Message));
+                return 1;
+            }
+            // Active is switched off, anything else on; Ein and Aus check the resulting state
+            // and report errors themselves.
+            if (aktiv)
+                return Aus(par);
+            return Ein(par);
         }
 
         private static int Aus(Param par)
